Several checks in the level tests cannot fail, because they look at a state at a moment when it would hold anyway. The most serious is the hand guide: the second session checks that the guide is hidden immediately after starting. At that point the guide is not up yet even when it has not been dismissed, so the test passes whether or not the dismissal is saved.

Other gaps are similar:
- The play panel is never shown to be up before the start button hides it.
- The quit flag is never shown to be unset before escape.
- Retrying is not shown to keep the label and saved index.
- The win is not shown to wait for the next-level button before the scene changes.

The tests should fail when the behaviour they describe breaks.

The clearest problem is in HandGuideHidesAtTheFirstTapAndStaysHidden. The first half waits half a second after Play.Start, because its comment says the guide shows within that time. It then asserts the guide is shown and that a tap hides it. The second half calls Session.Start(prefs, false) and asserts straight away that the guide is not shown. By the test's own account the guide only appears within half a second of the start. So the guide would also be absent right after a start that ignores the saved dismissal. As written, the second assertion cannot tell a saved dismissal from an unsaved one.

The fix is to give the second session the same "wait 0.5" before checking. With the present lines, a build that never saves the dismissal still gives Shown("hand guide") == false, because the check comes too early. With the wait, that build shows the guide again after half a second and the assertion fails, which is the point of the test.

Waiting alone still leaves one hole. If the guide were broken so that it never showed in a later session, for any reason, the assertion would pass too. I want a contrast. I will start a session from fresh prefs with Play.Start(), wait the same half second, and assert the guide is shown. Then the hidden guide in the same-prefs session can only come from what was saved. The first half of the test already shows the guide appears from empty prefs, so this repeat mostly pins the comparison inside the same test and keeps its intent readable.

The same kind of vacuous check appears in PlayButtonHidesThePanelAndStartsPlay. It asserts the wait state, presses startPlay, and asserts Play.Shown("play") is false. If the play panel were never shown at the start, the false would hold without the button doing anything to the panel. The header says the play button hides its panel. So I will assert Play.Shown("play") is true before the press. NextLevelSavesTheNextIndexAsksForAdsAndLoadsIt already treats that panel as up on a freshly loaded level, since it ends with Assert.True(Play.Shown("play")). The new precondition therefore matches what the file already expects of a level start.

EscapeQuits has the same shape. It asserts Engine.QuitRequested is true after Session.Run("key escape") returns "quit", but never that it was false before. If the flag were set at start, or left set from somewhere else, the final assertion would prove nothing about escape. Asserting Assert.False(Engine.QuitRequested) right after Play.Start() pins that the escape key is what sets it. This probably relies on Play.Start giving the engine a clean state. That is what the other tests assume when they start a new session per test, but it still has to be checked against the engine.

In the next-level test, the log is built from Play.UseAllPens() and Play.Run("press nextLevel") joined in one expression. The only scene check comes after both. The comment says all pens must be used before the next-level button can be pressed. But nothing shows that using the pens leaves level 1 loaded and that the button moves on. If winning loaded the next scene by itself, the test would not notice. I will split the expression. The log takes the pens' output first, then the scene is asserted to still be build index 1, then the press is appended with +=.

The log still collects both parts, so the two Assert.Contains checks for the ad calls see the same text as before. I deliberately do not assert that prefs lack LevelIndex=2 before the press. The header says "Winning saves and loads the next index", and it is not clear whether the save happens on the win or on the press. That check could fail for a reason that is not a bug.

LevelsWrapAfter24AndRetryKeepsTheLevel checks after retry that the scene is 24 and the state is wait, and the ad warning count is 2. The test's name promises that retry keeps the level, yet it never checks the label or the saved index. A retry that reset the saved LevelIndex, or loaded scene 24 under a stale label, would pass. After the retry I will assert:
- Play.Shown("lose") is false.
- LevelScene.LevelText.text is "Level 24".
- File.ReadAllLines(prefs) still contains "LevelIndex=24".
- Play.Shown("play") is true, since the level is back in its wait state, as the header describes for a reload, and so should have the panel up.

For the wrap half of the same test, the present checks are scene 0, "LevelIndex=0" in prefs and "Level 0" on the label. The one mistake they do not rule out directly is a saved 25 next to a correct scene load. Contains("LevelIndex=0") on an array of lines would not notice an extra "LevelIndex=25" line. So I will add Assert.DoesNotContain("LevelIndex=25", ...) right after the Contains. As an example, with LevelIndex=24 and a win, the wanted outcome is scene 0, prefs holding LevelIndex=0 and no LevelIndex=25, and the label "Level 0".

I considered loosening nothing and adding nothing that depends on code paths the file does not touch. Every new call is one the file already makes in the same way: Play.Shown, Play.Run with "wait 0.5", Play.Start(), File.ReadAllLines, SceneManager.GetActiveScene().buildIndex and Engine.QuitRequested. The only new assertion form is Assert.DoesNotContain, which comes from Xunit, already imported. No new using is needed.

The comment above the second hand-guide session has to change, because it now also explains the wait. The next-level comment gains a line saying the pens alone do not move the level. The header already describes everything these checks pin down, so it stays as it is.

@@ -36,6 +36,9 @@
     {
         Play.Start();
         Assert.Equal(GameManager.GameState.wait, GameManager.instance.currentGameState);
+        // The panel must be up before the press, or the check that it is hidden afterwards proves
+        // nothing.
+        Assert.True(Play.Shown("play"));
         Play.Run("press startPlay");
         Assert.False(Play.Shown("play"));
         Assert.Equal(GameManager.GameState.play, GameManager.instance.currentGameState);
@@ -48,7 +51,10 @@
         Play.ToBoard();
         // All pens must be used on the board before the win panel's next-level button can be
         // pressed.
-        string log = Play.UseAllPens() + Play.Run("press nextLevel");
+        string log = Play.UseAllPens();
+        // Using the pens wins the level but leaves it loaded; only the button moves on.
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        log += Play.Run("press nextLevel");
         Assert.Contains("com.changwan.game.Helper.showFullscreenAdNext()", log);
         Assert.Contains("com.changwan.game.Helper.showBannerAdView()", log);
         // From the default level 1 the next index is 2, saved to prefs and used as the scene's
@@ -70,6 +76,12 @@
         string log = Play.Run("press retryLevel");
         Assert.Equal(2, Play.Count(log, "GALDAVOManager is't init!"));
         Assert.Equal(24, SceneManager.GetActiveScene().buildIndex);
+        // Retrying keeps the label and the saved index, and brings back the play panel in place
+        // of the lose panel.
+        Assert.False(Play.Shown("lose"));
+        Assert.Equal("Level 24", LevelScene.LevelText.text);
+        Assert.Contains("LevelIndex=24", File.ReadAllLines(prefs));
+        Assert.True(Play.Shown("play"));
         Assert.Equal(GameManager.GameState.wait, GameManager.instance.currentGameState);
 
         // Winning level 24 wraps to 0 for the scene, the saved index and the label.
@@ -78,6 +90,8 @@
         Play.Run("press nextLevel");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Contains("LevelIndex=0", File.ReadAllLines(prefs));
+        // The wrap applies to the saved index too, so 25 is never written.
+        Assert.DoesNotContain("LevelIndex=25", File.ReadAllLines(prefs));
         Assert.Equal("Level 0", LevelScene.LevelText.text);
     }
 
@@ -85,6 +99,8 @@
     public void EscapeQuits()
     {
         Play.Start();
+        // Nothing has asked to quit before the key, so the flag below comes from the escape.
+        Assert.False(Engine.QuitRequested);
         // Session.Run answers "quit" for the escape key, and the engine records the quit request.
         Assert.Equal("quit", Session.Run("key escape"));
         Assert.True(Engine.QuitRequested);
@@ -100,8 +116,16 @@
         Play.Run("down 500 500", "up");
         Assert.False(Play.Shown("hand guide"));
 
-        // A new session from the same prefs file keeps it hidden, so the dismissal is saved.
+        // A new session from the same prefs file keeps it hidden, so the dismissal is saved. The
+        // check waits the same half second, since right after the start the guide is not up yet
+        // even when it would show.
         Session.Start(prefs, false);
+        Play.Run("wait 0.5");
         Assert.False(Play.Shown("hand guide"));
+
+        // A session from fresh prefs still shows it, so the hiding rests on the saved dismissal.
+        Play.Start();
+        Play.Run("wait 0.5");
+        Assert.True(Play.Shown("hand guide"));
     }
 }
